When a delivery note is printed, a partnership convention chooses its print copies from the delivery preferences alone. It never learns which delivery is being printed, so it cannot vary the copies from one delivery to the next. Let a convention that needs this take the delivery into account when it supplies its copy labels. Conventions that don't need it must keep working untouched, with the same labels, and callers should be able to ask any convention the same way.

The rule contract has one way to obtain copy labels: LoadReportDeliveryCopyKindNames, which receives a PreferenceDelivery and nothing else. An implementation can therefore only answer per preference. In the same interface, GetDeliveryReportConfirmPrintingRessourceId does receive the Delivery, so the confirmation message can depend on the delivery while the set of printed copies can't. That asymmetry is the gap I want to close.

The obvious move is to add a Delivery parameter to the existing method, or a second method to IPartnershipDeliveryRule. Either one obliges every implementer to change at once. Two conventions already implement this interface, and InputDeliveryModule calls the method with the preference alone, so both routes break code that is fine today. A default body in the interface would avoid that, but it depends on a language version and runtime I'd have to check first. I prefer a separate optional interface, IPartnershipDeliveryCopyRule, which derives from the current one and adds the overload taking the delivery.

An optional interface on its own would push a type test onto each caller. So I pair it with an extension method on IPartnershipDeliveryRule that has the same name and takes the preference and the delivery. It asks the specialised rule when the convention implements it, and otherwise falls back to the existing preference-only method. Overload resolution stays clear: a one-argument call still binds to the interface method, and inside the extension the two-argument call on copyRule binds to the interface member, because instance members win over extensions. The extension therefore can't call itself.

Take a preference for which a convention returns two labels, and two deliveries A and B. Under the present contract the answer is the same two labels for both, since neither delivery reaches the rule. With the new call, a convention that implements only IPartnershipDeliveryRule still returns those two labels for A and for B. One that implements the optional interface can return two labels for A and three for B. The one-argument call gives what it gives now in every case.

There is one trap for implementers. The existing conventions also build a report data source from the preference-only list, so a convention that adopts the option probably has to fill that data source from the delivery-specific list too, or the labels and the printed copies could disagree. The derived interface still carries the preference-only method, so such a convention has to give a sensible answer there as well. InputDeliveryModule keeps its current call until it is moved to the two-argument form; it already holds the current delivery, so that step should be small. I add remarks on the base interface and on the existing method so that someone writing a convention finds the option.

A test should pin down both branches with two small fake rules. For a plain rule, the two-argument call must return the very list its preference-only method returns. For a rule with the optional interface, the preference and the delivery must arrive unchanged, its delivery-specific list must come back, and the preference-only method must not be called.

@@ -14,6 +14,7 @@
 namespace Lanlavik.Porc.Core.Genetic.Inputs.Deliveries
 {
 	/// <summary>Interface de règle métier de bon de livraison pour les conventions (toolkit)</summary>
+	/// <remarks>Une convention dont les copies d'impression dépendent du bon de livraison implémente <see cref="IPartnershipDeliveryCopyRule"/></remarks>
 	public interface IPartnershipDeliveryRule
 	{
 		/// <summary>Algorithme métier permettant de déclencher le remplissage des données pour les rapports nécessitant des valeurs uniques</summary>
@@ -29,6 +30,7 @@
 		/// <summary>Chargement des libellés des chaque copie d'impression du bon de livraison</summary>
 		/// <param name="preferenceDelivery">Préférence bon de livraison</param>
 		/// <returns>Libellés</returns>
+		/// <remarks>Ne tient pas compte du bon de livraison imprimé, voir <see cref="IPartnershipDeliveryCopyRule"/></remarks>
 		List<ReportDeliveryCopyKindName> LoadReportDeliveryCopyKindNames(PreferenceDelivery preferenceDelivery);
 		
 		/// <summary>Algorithme métier permettant de déclencher le remplissage des données des rapports de bon de livraison</summary>
@@ -47,4 +49,33 @@
 		/// </summary>
 		String GetDeliveryReportConfirmPrintingRessourceId(Delivery delivery);
 	}
+
+	/// <summary>Règle métier optionnelle pour les conventions dont les copies d'impression dépendent du bon de livraison</summary>
+	public interface IPartnershipDeliveryCopyRule : IPartnershipDeliveryRule
+	{
+		/// <summary>Chargement des libellés de chaque copie d'impression pour le bon de livraison donné</summary>
+		/// <param name="preferenceDelivery">Préférence bon de livraison</param>
+		/// <param name="delivery">Bon de livraison à imprimer</param>
+		/// <returns>Libellés propres au bon de livraison</returns>
+		List<ReportDeliveryCopyKindName> LoadReportDeliveryCopyKindNames(PreferenceDelivery preferenceDelivery, Delivery delivery);
+	}
+
+	/// <summary>Extensions des règles métier de bon de livraison pour les conventions</summary>
+	public static class PartnershipDeliveryRuleExtensions
+	{
+		/// <summary>Chargement des libellés des copies, selon le bon de livraison si la convention le gère, sinon selon la seule préférence</summary>
+		/// <param name="rule">Règle métier de la convention</param>
+		/// <param name="preferenceDelivery">Préférence bon de livraison</param>
+		/// <param name="delivery">Bon de livraison à imprimer</param>
+		/// <returns>Libellés des copies à imprimer</returns>
+		public static List<ReportDeliveryCopyKindName> LoadReportDeliveryCopyKindNames(this IPartnershipDeliveryRule rule,
+			PreferenceDelivery preferenceDelivery, Delivery delivery)
+		{
+			IPartnershipDeliveryCopyRule copyRule = rule as IPartnershipDeliveryCopyRule;
+			if (copyRule != null)
+				return copyRule.LoadReportDeliveryCopyKindNames(preferenceDelivery, delivery);
+
+			return rule.LoadReportDeliveryCopyKindNames(preferenceDelivery);
+		}
+	}
 }
